The ST027 sample asks for house numbers near a coordinate pair, but it does nothing with how near they are. It reads each entry's coordinates as raw strings and leaves them there, so there is no way to tell which returned house number is actually closest to the point that was queried. The query point is also written twice as anonymous literals inside the call. The sample should parse the returned coordinates the same way whatever the machine's locale. It should work out each entry's distance from the query point and pick out the nearest house number. Entries with missing or unreadable coordinates should be skipped rather than failing.

Today the sample calls `c.ST027` with the longitude and latitude passed as the literals "12.24721" and "44.1333". It then loops over `resp.Dati` and copies every field into a local string. The comment above `CoordinataX` says the coordinates come back as strings and are not converted. So the sample never uses the one thing that makes this service different from a plain lookup of house numbers: the results are positioned relative to a point. Anyone copying the sample to find the house number nearest a position gets no help with that step.

The first thing I need is the query point as values that can be reused. I pull the two literals out into `longitudine` and `latitudine` locals, declared before the `try`, and pass those to `ST027` in the same argument positions. The service receives exactly the same strings as before, so the request does not change. The parsing after the call reads from the same source instead of repeating the numbers.

Parsing is where the locale matters. The strings use a dot as the decimal separator. A plain `double.Parse` on a machine set to Italian would treat the dot as a thousands separator and produce nonsense. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For the query point I use `double.Parse`, because those strings are fixed in the sample and known to be valid. For the returned `coordinataX` and `coordinataY` I use `double.TryParse` with `NumberStyles.Float`. Those come from the server and may be empty or malformed, and the sample should not throw halfway through the loop over them. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not thousands separators. So a value written with a comma decimal, such as "12,2480", simply fails to parse and the entry is skipped, instead of being read as 122480.

The two `TryParse` calls go directly in the `if` condition, joined by `&&`. Then both `x` and `y` are definitely assigned inside the body. Assigning the combined result to a bool first and testing that later would not satisfy C#'s definite-assignment rules for `y`. `CoordinataZ` takes no part in the distance: the query has no height, and it stays a string as before.

For the distance I add a small static helper on the partial `Program` class. It uses an equirectangular approximation: it converts the longitude and latitude differences to radians, scales the longitude difference by the cosine of the mean latitude, and multiplies the planar length by an Earth radius of 6371000 metres. Over the distances this service deals in, neighbouring house numbers within a municipality, the error compared with haversine is negligible. The formula is also easy to read in a sample. The helper is named with the service suffix, because other partial files of `Program` probably define their own private helpers and a generic name could clash.

The loop tracks the nearest entry with an index, `indiceVicino`, starting at -1, and a best distance starting at `double.MaxValue`. The comparison is strict, so when two entries are equally close the first one in the order the service returned is kept. After the loop, if the index is still -1, no entry had readable coordinates and nothing is picked. Otherwise the sample reads `numeroCivico` and `esponente` of that entry, which together are what a user would call the house number. An empty `Dati` array also leaves the index at -1. The loop itself still assumes `Dati` is not null, and I leave that assumption alone.

One assumption still has to be checked: that `coordinataX` and `coordinataY` are in the same longitude/latitude degrees as the input. The input comments name X as longitude and Y as latitude, and the response fields follow the same X/Y naming. If the server instead returned projected coordinates in metres, the computed distances would be meaningless, though nothing would crash. The comment beside the parsing states the degree assumption explicitly so that it is visible to whoever adapts the sample.

Here is an example with the query point 12.24721, 44.1333. An entry with `coordinataX` "12.2480" and `coordinataY` "44.1340" is 0.00079 degrees east and 0.0007 degrees north. The cosine of about 44.13 degrees is roughly 0.718, so the distance comes to about 100 metres. Today that entry just yields two strings. With the change it gets a distance of about 100 and becomes the nearest, unless another entry is closer. An entry whose `coordinataX` is an empty string gives the same strings as today, but now gets no distance and can never be chosen as nearest.

A test of the helper should pin down a few cases. Identical points give 0. A pure latitude step of 0.001 degrees gives about 111 metres. The same longitude step at latitude 44 gives noticeably less, about 80 metres. For the selection logic, the cases to cover are a response where every coordinate is empty, which must leave the index at -1, a comma-decimal coordinate, which must be skipped, and two equidistant entries, where the first must win.

Nothing else in the sample moves. The exception handlers, the per-entry field reads and the date conversions are untouched. The coordinate strings are still exposed under the same local names for anyone who wants them raw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Test
 {
@@ -16,6 +17,11 @@
             // Same gateway address and credentials as the other samples.
             Stesei.Gateway.Client c = new Stesei.Gateway.Client("http://203.0.113.10", "040007", "INIZIALE");
 
+            // Query point, written with a dot as decimal separator. It is sent to the service as is
+            // and parsed again afterwards to rank the returned house numbers by distance.
+            string longitudine = "12.24721";
+            string latitudine = "44.1333";
+
             // Stays null if the call throws. In that case the result loop is skipped.
             Stesei.Gateway.RespST027 resp = null;
             // The coordinates, municipality code and activity code are all passed as strings.
@@ -32,7 +38,7 @@
                 // Parametro IstatAteco: Id. Ateco dell’impresa is 44
                 // Parametro Sede: ricerca per sede 4 -- puro dato di output (facoltativo)
 
-                resp = c.ST027(utente, "040007", "31040739", "12.24721", "44.1333", "44", "4");
+                resp = c.ST027(utente, "040007", "31040739", longitudine, latitudine, "44", "4");
             }
             catch (Stesei.Gateway.ConnectionException e)
             {
@@ -65,6 +71,14 @@
             // present.
             if (resp != null)
             {
+                // Query point as numbers, read with the invariant culture whatever the machine locale.
+                double lonRif = double.Parse(longitudine, CultureInfo.InvariantCulture);
+                double latRif = double.Parse(latitudine, CultureInfo.InvariantCulture);
+
+                // Nearest house number found so far; -1 means no entry had readable coordinates.
+                int indiceVicino = -1;
+                double distanzaVicino = double.MaxValue;
+
                 for (int i = 0; i < resp.Dati.Length; i++)
                 {
                     // Each entry is one house number with its own identifiers, validity dates and
@@ -95,12 +109,28 @@
 
                     string CodiceCatastale = resp.Dati[i].codiceCatastale;
 
-                    // The coordinates come back as strings and are not converted here.
+                    // The coordinates come back as strings. X and Y are assumed to be longitude and
+                    // latitude in degrees, like the query point, and are parsed with the invariant
+                    // culture to measure the distance from it. Entries that do not parse are skipped.
                     string CoordinataX = resp.Dati[i].coordinataX;
 
                     string CoordinataY = resp.Dati[i].coordinataY;
 
                     string CoordinataZ = resp.Dati[i].coordinataZ;
+
+                    double x, y;
+                    double distanza = double.NaN;
+                    if (double.TryParse(CoordinataX, NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                        double.TryParse(CoordinataY, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    {
+                        // Distance in metres from the query point.
+                        distanza = DistanzaMetriST027(lonRif, latRif, x, y);
+                        if (distanza < distanzaVicino)
+                        {
+                            distanzaVicino = distanza;
+                            indiceVicino = i;
+                        }
+                    }
 
                     string MetodoRilevazione = resp.Dati[i].metodoRilevazione;
 
@@ -115,10 +145,31 @@
                     string Isolato = resp.Dati[i].isolato;
 
                 }
+
+                // House number closest to the query point, when at least one entry had coordinates.
+                if (indiceVicino >= 0)
+                {
+                    string civicoVicino = resp.Dati[indiceVicino].numeroCivico;
+
+                    string esponenteVicino = resp.Dati[indiceVicino].esponente;
+                }
             }
 
 
         }
 
+        /// <summary>
+        /// Approximate distance in metres between two points given as longitude/latitude in degrees
+        /// (equirectangular approximation, adequate for nearby house numbers).
+        /// </summary>
+        private static double DistanzaMetriST027(double lon1, double lat1, double lon2, double lat2)
+        {
+            const double raggioTerra = 6371000.0;
+            double latMedia = (lat1 + lat2) / 2.0 * Math.PI / 180.0;
+            double dx = (lon2 - lon1) * Math.PI / 180.0 * Math.Cos(latMedia);
+            double dy = (lat2 - lat1) * Math.PI / 180.0;
+            return raggioTerra * Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 }
